When the world map music is started with a random wait and no deck is passed, the piece is picked before the wait and not looked at again. If the princess accessories of the deck in use change during that wait, the map starts playing the music of an accessory that is no longer worn, or the default music although a special accessory is now on. The music that starts should match the deck in use when it starts. A deck passed by the caller must keep counting as it was when passed, and starts without a wait must behave as today.

StartScpecialItemBGM does two things at two different moments. It walks the accessories and settles on a name right away, then hands that finished name to the PlayBgm coroutine, which may sleep for up to MaxRandomDelay, 1 second by default, before it plays anything. By the time PlayAssetBgm is called, the name is an answer to a question asked earlier. With no deck passed, the question is about the deck in use, and that is live state held by GoeUserStatusManager, not something fixed at the call.

The cause is therefore the order of work, not the search itself. The loop is right: first match wins, and defaultBgm is left when nothing matches. The volume already shows the better order, because BgmVolume is read after the wait and so is current when the music begins. Only the choice of piece is taken early.

Take a deck in use whose first slot holds item 11, with item 11 mapped to a piece A and item 12 to a piece B, and a wait that comes out at 0.8 seconds. If the first slot becomes 12 after 0.3 seconds, the present lines still play A, since A was stored before the wait. With the choice made after the wait, slot 0 gives 12 and B plays. Likewise, if the slot is emptied and nothing else in the deck is special, today A plays over a deck that no longer has it, while the late choice falls back to defaultBgm.

One could say that whoever changes the deck should start the music again, and StopAllBGMCoroutine at the top of the method would indeed drop the pending start. Several screens probably do just that. But it makes a correct result depend on every place that can touch the deck remembering to call here, whereas this class is the one that introduces the wait. Another way would be to poll the deck while waiting, or to compare before and after, but both are more work for the same answer as simply asking once at the end.

So I move the search into a private helper, SelectBgm, and have PlayBgm call it once the wait is over. The coroutine now receives defaultBgm and the accessory ids in place of a finished name. The slot count from MaxPrincessAcceNum moves along with the search, so count and contents are read at the same moment and cannot disagree.

The passed deck needs care. Today its array is read entirely within the call, so a caller may reuse or overwrite the array afterwards without effect. If the coroutine merely kept the reference, a write during the wait would leak into the choice, which would be a new form of the same kind of bug. The equipment change screen hands over the PrincessAccesID of its selected deck, and although it asks for no wait, nothing in the signature forbids combining the two. I therefore clone the array at the call, so for a passed deck of 12 then 11 the choice is B as before, whatever happens to that array later. A null stays null and keeps meaning the deck in use.

Starts without a wait should not change. With a delay of 0 the coroutine never reaches its yield, and StartCoroutine runs it up to the first yield at once, so search and playback still happen inside the call. The random range is the same, and the public signature with its optional last parameter stays as it is, so existing calls compile and mean the same thing. The stage select start, which asks for the wait and passes no deck, is the kind of call that gains from this.

One side effect is that the table of special accessories is also consulted after the wait. If it is reloaded in between, the fresh contents count, which suits the aim of playing what is right at that moment. The status managers must also still be alive when the wait ends; they are probably kept across scenes, but that is worth checking, as is whether leaving the map always stops the pending start. The comments on the class, on MaxRandomDelay and on the method should all say when the deck is read, since that is now a promise.

A test should start with a wait and no deck, change an accessory before the wait ends, and expect the new accessory's music, then do the same with the accessory removed and expect defaultBgm. A third case should pass an array with a wait, overwrite it at once, and still expect the music of the original ids. A last one should check that a start without a wait has already played when the call returns.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 特別アイテムBGM: a princess accessory with its own music (mst_special_item_bgms: item_id,
 /// bgm) plays that music on the world map instead of the map's BGM. The accessories are those of
-/// the deck given, else of the deck in use.
+/// the deck given, else of the deck in use at the moment the music starts.
 /// </summary>
 public class GoeSpecialItemBGMManager : MonoBehaviour
 {
@@ -24,7 +24,9 @@
 	}
 
 	public float BgmVolume = 0.5f;
-	/// <summary>The longest random wait before the music starts.</summary>
+	/// <summary>
+	/// The longest random wait before the music starts. The deck in use is read after the wait.
+	/// </summary>
 	public float MaxRandomDelay = 1.0f;
 
 	/// <summary>BGM of each special accessory.</summary>
@@ -49,32 +51,44 @@
 
 	/// <summary>
 	/// Plays the music of the first special accessory among princessAcceIds (the deck in use when
-	/// null), else defaultBgm; after a random wait when use_random_delay is set.
+	/// null), else defaultBgm; after a random wait when use_random_delay is set. The deck in use
+	/// counts as it is after the wait, princessAcceIds as they are at this call.
 	/// </summary>
 	public void StartScpecialItemBGM(string defaultBgm, bool use_random_delay, int[] princessAcceIds = null)
 	{
 		StopAllBGMCoroutine();
-		string bgm = defaultBgm;
+		// The caller may write to its array during the wait, so keep the ids as they are now.
+		int[] givenIds = (princessAcceIds != null) ? (int[])princessAcceIds.Clone() : null;
+		float delay = use_random_delay ? Random.Range(0f, MaxRandomDelay) : 0f;
+		StartCoroutine(PlayBgm(defaultBgm, givenIds, delay));
+	}
+
+	private IEnumerator PlayBgm(string defaultBgm, int[] princessAcceIds, float delay)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		// Chosen only now: the deck in use may have changed during the wait.
+		GoeSoundManager2.Instance.PlayAssetBgm(SelectBgm(defaultBgm, princessAcceIds), BgmVolume);
+	}
+
+	/// <summary>
+	/// The music of the first special accessory among princessAcceIds (the deck in use when null),
+	/// else defaultBgm.
+	/// </summary>
+	private string SelectBgm(string defaultBgm, int[] princessAcceIds)
+	{
 		int count = (princessAcceIds != null) ? princessAcceIds.Length : GoeDynamicStatusManager.Instance.MaxPrincessAcceNum;
 		for (int i = 0; i < count; i++)
 		{
 			int id = (princessAcceIds != null) ? princessAcceIds[i] : GoeUserStatusManager.Instance.GetPrincessAcceItemId(i);
 			if (itemBgm.ContainsKey(id))
 			{
-				bgm = itemBgm[id];
-				break;
+				return itemBgm[id];
 			}
 		}
-		StartCoroutine(PlayBgm(bgm, use_random_delay ? Random.Range(0f, MaxRandomDelay) : 0f));
-	}
-
-	private IEnumerator PlayBgm(string bgm, float delay)
-	{
-		if (delay > 0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		GoeSoundManager2.Instance.PlayAssetBgm(bgm, BgmVolume);
+		return defaultBgm;
 	}
 
 	public void StopAllBGMCoroutine()
